Kp and Ki are tuned separately for automatic voltage control and automatic reactive power control, but the tuning does not survive a change of control mode. Each time the user enters one of these modes, both gains go back to that mode's fixed defaults, so anyone comparing the two modes must retype them after every switch.

Each automatic mode should come back with the gains last used in it during the session. A mode that was never tuned still starts from today's defaults, and restoring the default settings discards the tuning of both modes. The phase adjuster and voltage reference behave as now.

The loss comes from the branches that react to a new control mode. Entering AutomaticReactivePower assigns 0.5 to Kp and 6 to Ki, and entering AutomaticVoltage assigns 1 and 4. These are literals, so whatever the user had tuned is overwritten without being kept anywhere. The settings hold only one kp and one ki field, so there is no place from which a mode's earlier gains could come back.

The two modes clearly want different gains, since their defaults differ, so sharing one pair and simply not resetting it is no answer: voltage control would then start with gains chosen for reactive power. I want a remembered pair per automatic mode, starting at the values used today. The mode branches then load from the matching pair instead of from literals. An untouched mode still gets 1 and 4, or 0.5 and 6, so nothing differs until somebody tunes a gain.

The next question is when to record. Saving the old pair at the moment of a mode change looks tempting, but the handler runs once the setting already holds the new mode, and I would have to track the previous one separately. Recording when a gain changes is simpler, because the current mode is then the one the gain belongs to. The handler already receives Kp and Ki by name, grouped with the settings that need nothing beyond the write, so I give those two their own cases and leave the rest of that group alone.

There is one trap here. Loading a mode assigns Kp first and Ki second, and each assignment probably raises the same change handler. If a Kp change recorded both gains, entering voltage control from reactive power would store the old Ki of 6 as the voltage Ki before the remembered one had been loaded. So the Kp case records only Kp and the Ki case only Ki. With that, loading a mode at worst writes a remembered value back over itself.

Take voltage control tuned to Kp 2.5 and Ki 12, followed by a switch to reactive power and back. Under the present lines the return gives 1 and 4. Under the new ones the tuning is stored as voltage gains, reactive power loads 0.5 and 6, and the return gives 2.5 and 12. If the user also sets the reactive Kp to 0.8, the next visit there gives 0.8 and 6, while the phase adjuster still goes to 0. Gains that change in Manual belong to neither pair, so they are not recorded.

Restoring the defaults needs attention as well. It assigns one pair of gains, picked by isAutomatic, so on its own it could only correct the memory of the active mode. A user who restores defaults in reactive power and then enters voltage control would find the old 2.5 and 12 again, which is not what a restore should mean. I therefore set all four remembered values back before those assignments. The module form calls this method, so the user keeps a way back to the stock gains, which matters because re-entering a mode no longer provides one.

I keep the memory in plain private fields, not in new properties. Properties here can become settings shown to the user, and that would need translated names and perhaps affect saved data, while this only has to last for the session. The comment on Kp says mode changes set fixed values, which stops being true, so it has to be reworded.

Tests should pin the round trip for both modes with different Kp and Ki, since that exposes any mixing of the two gains during loading. They should also check that a first entry gives the present defaults, that changes made in Manual leave both memories alone, and that restoring defaults in one mode also clears the tuning of the other.

@@ -38,6 +38,15 @@
 		private float					svcReference								= 120;
 		private float					kp											= 1;
 		private float					ki											= 4;
+
+		/// <summary>
+		/// Gains last used in each automatic control mode, loaded again when that mode is selected.
+		/// They start at the default gains of their mode and last for the session only.
+		/// </summary>
+		private float					voltageKp									= 1;
+		private float					voltageKi									= 4;
+		private float					reactiveKp									= 0.5f;
+		private float					reactiveKi									= 6;
 
 		/// <summary>
 		/// Form that owns these settings; it is the owner of the warning boxes, supplies the
@@ -247,8 +256,9 @@
 		[Localizable(true)]
 		public float Kp
 		{
-			// Shown only outside Manual mode; mode changes set it to 1 for voltage control and 0.5
-			// for reactive power control.
+			// Shown only outside Manual mode; a change to an automatic mode loads the gain last used
+			// in that mode, which is at first 1 for voltage control and 0.5 for reactive power
+			// control.
 			get { return kp; }
 			set { kp = value; }
 		}
@@ -609,6 +619,12 @@
 			// Example: Net120_60 gives 120, the 230/50, 220/50 and 220/60 group gives 220, and
 			// every other network gives 240.
 			this["SVCReference"].Value = ((isAC60) ? 120.0f : isAC50 ? 220.0f : 240.0f);
+			// The gains remembered for both automatic modes are forgotten too, so the mode that is
+			// not active also starts from its defaults.
+			voltageKp = 1.0f;
+			voltageKi = 4.0f;
+			reactiveKp = 0.5f;
+			reactiveKi = 6.0f;
 			this["Kp"].Value = isAutomatic ? 1.0f : 0.5f;
 			this["Ki"].Value = (isAutomatic ? 4.0f : 6.0f);
 			this["PhaseAdjuster"].Value = 0.0f;
@@ -643,11 +659,31 @@
 
 			switch(args.Setting.PropertyName) 
 			{
+				// A gain is remembered for the automatic mode it is used in; Manual remembers none.
+				// Each case stores only its own gain, because loading a mode sets Kp before Ki.
+				case "Kp" :
+					if ((BraviBexSvcConstant.CtrlModeSVC)this["CtrlModeSVC"].Value == BraviBexSvcConstant.CtrlModeSVC.AutomaticVoltage)
+					{
+						voltageKp = (float)this["Kp"].Value;
+					}
+					else if ((BraviBexSvcConstant.CtrlModeSVC)this["CtrlModeSVC"].Value == BraviBexSvcConstant.CtrlModeSVC.AutomaticReactivePower)
+					{
+						reactiveKp = (float)this["Kp"].Value;
+					}
+					break;
+				case "Ki" :
+					if ((BraviBexSvcConstant.CtrlModeSVC)this["CtrlModeSVC"].Value == BraviBexSvcConstant.CtrlModeSVC.AutomaticVoltage)
+					{
+						voltageKi = (float)this["Ki"].Value;
+					}
+					else if ((BraviBexSvcConstant.CtrlModeSVC)this["CtrlModeSVC"].Value == BraviBexSvcConstant.CtrlModeSVC.AutomaticReactivePower)
+					{
+						reactiveKi = (float)this["Ki"].Value;
+					}
+					break;
 				// Plain value changes need nothing beyond the write.
 				case "FiringAngle" :
 				case "SVCReference" :
-				case "Kp" :
-				case "Ki" :
 				case "PhaseAdjuster" :	
 					break;
 				case "StartStop" :
@@ -673,8 +709,8 @@
 					switch ((BraviBexSvcConstant.CtrlModeSVC)this["CtrlModeSVC"].Value)
 					{
 						case BraviBexSvcConstant.CtrlModeSVC.AutomaticReactivePower:
-							this["Kp"].Value = 0.5f;
-							this["Ki"].Value = 6.0f;
+							this["Kp"].Value = reactiveKp;
+							this["Ki"].Value = reactiveKi;
 							this["PhaseAdjuster"].Value = 0.0f;
 							break;
 						case BraviBexSvcConstant.CtrlModeSVC.AutomaticVoltage :
@@ -694,8 +730,8 @@
 							{
 								this["SVCReference"].Value = 240.0f;
 							}
-							this["Kp"].Value = 1.0f;
-							this["Ki"].Value = 4.0f;
+							this["Kp"].Value = voltageKp;
+							this["Ki"].Value = voltageKi;
 							break;
 					}
 					break;
